Choosing the custom period on the access history screen cannot be undone. Once it is chosen, the current filter says custom although the list still holds the earlier period, and a refresh at that moment asks for the half-picked dates, even empty ones. Users should be able to back out, getting the previous filter and dates back without a reload. A refresh should repeat the period last applied until a new one is applied. The screen also needs a text giving the dates the list covers, so people know which period they are reading.

The view model uses one set of properties for two different things. CurrentFilter, FromDate and ToDate hold what the user is picking right now, and LoadHistory reads the same three to decide what to request. For the month and year filters the two coincide, because SelectRangeFilterClicked loads straight after storing the choice. For Custom they do not: the method stores the filter, raises CustomFilterClicked and stops, so until ApplyOtherFilters runs the properties describe a period that nobody has loaded.

That gap has two consequences. There is no way back, since nothing remembers which filter was in force before Custom was chosen; the user can only apply some dates or pick another filter, which loads again. And RefreshList calls LoadHistory, whose switch sees Custom and hands over the dates as they stand. The existing comment admits that nulls are included in that. A refresh should mean "the same list, newer", and here it quietly means "whatever is in the pickers".

Take 5 March 2024 with the month filter in force. The user chooses Custom, picks nothing and refreshes, with both dates still null. Under the present lines the switch takes the Custom arm and GetHistoryList receives null, null and true. With the applied choice kept separately, the filter used is still FirstFilter, the default arm gives 5 February to 5 March 2024, and the service receives those dates with true. The custom choice stays open meanwhile, because the refresh does not touch CustomFilterClicked.

A second case starts from an applied custom period of 1 to 10 January 2024. The user opens Custom again, moves the start to 20 January and refreshes before touching the end. Today the request runs from 20 January to 10 January, a reversed range that nobody asked for. With the separation it is 1 to 10 January again, and backing out puts 1 January back as the start date.

So I want the applied choice held in private fields: the filter and the two dates as they were when a load was last asked for. LoadHistory switches on those instead of the bound properties. SelectRangeFilterClicked records them just before loading a fixed filter, and ApplyOtherFilters records them just before loading the custom one. The refresh needs no logic of its own, as it simply loads what is recorded.

An alternative is to leave CurrentFilter alone until the dates are applied. That would need fewer fields, but the comment in SelectRangeFilterClicked says it is stored even for Custom on purpose, and the page probably binds to it to mark the chosen option. Delaying it would change what the screen shows at the moment of choosing. Another alternative is to block refreshing while Custom is open, but that takes away something useful and still gives no way back.

I store the filter rather than the computed range. The month and year ranges hang on today's date, so a screen left open past midnight should move its range forward on the next refresh, as it does now. Frozen start and end dates would lose that. The dates are recorded for every filter, not only for Custom, so backing out also returns the pickers to what they held when the fixed filter was applied. If they were empty then, they become empty again, which avoids a stray half-finished choice on the next visit to Custom.

Recording happens before the request, not after it. If the request fails, a following refresh then tries the filter the user just chose, which is how the present code behaves with CurrentFilter. The text for the covered period is different: it has to describe the entries, so it is set next to LastDateUpdateList, after the response is in. It is built from the same local from and to values that went to the service, so it cannot drift if the user touches the pickers while a request is running.

The text follows the day format already used by the update stamp, so 5 February to 5 March 2024 reads "05.02.2024 - 05.03.2024". ApplyOtherFilters does not check ApplyButtonClickable, and I leave that as it is, so null dates can still reach a load through it. With both missing the text is empty instead of a lonely dash; with one missing that side stays blank. Like the stamp, it is null until the first load finishes.

Backing out is a plain synchronous command, because it needs no request. It restores CurrentFilter, FromDate and ToDate and lowers CustomFilterClicked, leaving the entries alone. If nothing is open, it only puts back the applied values, which is harmless. One thing to check on the page is whether its filter control runs the select command when CurrentFilter changes from code; if it does, backing out would cause an extra load of the same range, though the result would still be right.

Existing names and signatures stay, so the page that sets a new HistoryAccessDataViewModel as its BindingContext and the transient registration both work as before. The page has to bind the new command and text before users see them, which is separate work. The refresh behaviour changes without any binding, and that is wanted. The comments claiming that CurrentFilter picks the range, and that a later refresh uses the picker dates, become false and need rewording.

Tests should pin the values passed to the service, though the view model makes its own service, so that probably needs a seam first. The cases that matter are a refresh with Custom open after the month filter, a refresh with changed but unapplied dates after an applied custom period, and backing out in both situations with no request made. The text deserves cases for a full range, both dates null and one date null. Applying valid custom dates should still request exactly those dates.

@@ -1,9 +1,11 @@
 /*
  * Loads the access-history entries for a date range into HistoryList and opens an entry's details
- * by its Id. CurrentFilter picks the range. SecondFilter covers the past year up to today, Custom
- * uses FromDate and ToDate, and any other value, including the starting FirstFilter and a null
- * filter, covers the past month. Choosing Custom only sets CustomFilterClicked; the load waits for
- * ApplyOtherFilters. Each load stamps LastDateUpdateList with the local time and flags an empty
+ * by its Id. The last applied filter picks the range. SecondFilter covers the past year up to
+ * today, Custom uses the FromDate and ToDate it was applied with, and any other value, including
+ * the starting FirstFilter and a null filter, covers the past month. Choosing Custom only sets
+ * CurrentFilter and CustomFilterClicked; the load waits for ApplyOtherFilters, and
+ * CancelOtherFilters drops the choice. RefreshList repeats the applied range. Each load stamps
+ * LastDateUpdateList with the local time, writes its range to ShownPeriod and flags an empty
  * result.
  */
 using System.Collections.ObjectModel;
@@ -28,11 +30,19 @@
     private readonly INavigationService _navigationService;
     private readonly HistoryAccesDataAPIService _service = new();
 
+    // The filter and dates of the last requested load. CurrentFilter, FromDate and ToDate can run
+    // ahead of them while a custom period is being chosen.
+    private DateFilterType? _appliedFilter = DateFilterType.FirstFilter;
+    private DateTime? _appliedFromDate;
+    private DateTime? _appliedToDate;
+
     public ObservableCollection<HistoryAccessDataModel> HistoryList { get; } = new();
 
     [ObservableProperty] private DateFilterType? currentFilter = DateFilterType.FirstFilter;
     [ObservableProperty] private bool customFilterClicked;
     [ObservableProperty] private string lastDateUpdateList;
+    // The dates the loaded list covers, e.g. "05.02.2024 - 05.03.2024".
+    [ObservableProperty] private string shownPeriod;
     [ObservableProperty] private bool showNoResultFound;
     [ObservableProperty] private bool isRefreshing;
     [ObservableProperty] private bool isRequestOngoing;
@@ -59,11 +69,11 @@
         var today = DateTime.Today;
         // AddMonths and AddYears clamp the day. From the 31st, the one-month range starts on the
         // last day of the shorter previous month, and from a 29 February the one-year range starts
-        // on 28 February. Custom passes FromDate and ToDate as they are, nulls included.
-        var (from, to) = CurrentFilter switch
+        // on 28 February. Custom passes the applied dates as they are, nulls included.
+        var (from, to) = _appliedFilter switch
         {
             DateFilterType.SecondFilter => (today.AddYears(-1), today),
-            DateFilterType.Custom => (FromDate, ToDate),
+            DateFilterType.Custom => (_appliedFromDate, _appliedToDate),
             _ => ((DateTime?)today.AddMonths(-1), (DateTime?)today),
         };
         var response = await _service.GetHistoryList(from, to, forceUpdate);
@@ -73,19 +83,42 @@
         // The range uses DateTime.Today, but this stamp uses DateTime.Now so it carries hours and
         // minutes, e.g. "05.03.2024 14:07" in dd.MM.yyyy HH:mm.
         LastDateUpdateList = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+        ShownPeriod = DescribePeriod(from, to);
         ShowNoResultFound = HistoryList.Count == 0;
         IsRequestOngoing = false;
+    }
+
+    /// <summary>
+    /// The period as text. A missing end stays blank, and with both missing the text is empty.
+    /// </summary>
+    private static string DescribePeriod(DateTime? from, DateTime? to)
+    {
+        if (from == null && to == null)
+            return string.Empty;
+        return $"{from:dd.MM.yyyy} - {to:dd.MM.yyyy}";
+    }
+
+    /// <summary>
+    /// Makes the current choice the one that loads use and that a cancelled choice returns to.
+    /// </summary>
+    private void KeepAppliedChoice()
+    {
+        _appliedFilter = CurrentFilter;
+        _appliedFromDate = FromDate;
+        _appliedToDate = ToDate;
     }
 
     [RelayCommand]
     async Task SelectRangeFilterClicked(DateFilterType? filter)
     {
-        // CurrentFilter is stored even for Custom, so a later refresh or apply loads with FromDate
-        // and ToDate.
+        // CurrentFilter is stored even for Custom, so a later apply loads with FromDate and ToDate.
+        // Until then the list and its refresh keep the applied range.
         CurrentFilter = filter;
         CustomFilterClicked = filter == DateFilterType.Custom;
-        if (!CustomFilterClicked)
-            await LoadHistory(false);
+        if (CustomFilterClicked)
+            return;
+        KeepAppliedChoice();
+        await LoadHistory(false);
     }
 
     [RelayCommand]
@@ -94,12 +127,24 @@
         // This does not check ApplyButtonClickable, so the load uses whatever FromDate and ToDate
         // hold.
         CustomFilterClicked = false;
+        KeepAppliedChoice();
         await LoadHistory(false);
+    }
+
+    [RelayCommand]
+    void CancelOtherFilters()
+    {
+        // The list still holds the applied range, so only the choice goes back and nothing loads.
+        CurrentFilter = _appliedFilter;
+        FromDate = _appliedFromDate;
+        ToDate = _appliedToDate;
+        CustomFilterClicked = false;
     }
 
     [RelayCommand]
     async Task RefreshList()
     {
+        // This repeats the applied range, also while a custom period is still being chosen.
         await LoadHistory(true);
         IsRefreshing = false;
     }
